The picture grid always shows its thumbnails in cells of one fixed size, with bitmaps scaled to match. On a tablet that leaves the pictures small, and an activity has no way to offer larger or smaller ones. Let the activity read and choose the cell size in dp, also while the grid is already on screen. Cells and thumbnails must both follow the new size, without blurry leftovers from the old one, and the grid should refresh by itself. A size too small to hold a picture should be rejected. Activities that choose nothing must see the same grid as today.

The size of a cell is settled by two literals in GetView. A new ImageView is laid out as a square of 95 dp, and the bitmap for an item is loaded at 90 dp. Nothing outside the adapter can influence either number, so an activity that wants bigger pictures on a big screen is stuck.

Replacing the literals with a variable is not enough, because two things outlive a single GetView call. The first is the view: when convertView is not null, the present code casts it and uses it with whatever layout size it received when it was created. The second is the bitmap: once item.Thumbnail is set, it is reused on every later call without asking which size it was scaled for. A size that can change while the grid is open has to deal with both.

I make the size a property, CellSize, in dp, with 95 as its starting value. A constructor argument would be simpler, but it would only serve an activity that knows the size up front; changing it later would mean building a new adapter, and the items would still carry their old thumbnails into it. The activity builds the adapter with itself and its list, and that call keeps compiling and behaving as it does now.

The bitmap size follows from the cell size instead of being a second option. Today the difference between the two is 5 dp, so I name that difference CellMargin and load thumbnails at the cell size minus it. With the default this gives exactly 90 again. Two independent settings would allow combinations that make no sense, such as a large cell around a tiny bitmap.

When the size really changes, the setter releases the thumbnail of every item in the list and then calls NotifyDataSetChanged. Releasing them all sounds heavy, but loading stays lazy: GetView loads a bitmap only when its item is asked for, so items that are off screen cost nothing until they are scrolled to. I also considered storing on each item the size its bitmap was made for and comparing that in GetView. Thumbnail has a public setter, though, so a bitmap put there by somebody else would carry no size and might be thrown away even when nobody touched the option. Releasing only on a change avoids that.

Remove already has the right sequence for letting go of a bitmap: Recycle, Dispose, then null. I move it into a private ReleaseThumbnail so both paths share it, and Remove calls that before taking the item out of the list, in the same order as before. The null check moves along with it, which matters for the setter, since items that have never been shown have no bitmap. The activity also recycles thumbnails itself and nulls the property afterwards, and that check copes with such items too.

Recycling bitmaps that are on screen deserves some care, because drawing a recycled bitmap throws. The notification asks the grid for a new layout, and on the UI thread that layout comes before the next draw, so the visible cells are bound again through GetView first. That holds only if the property is set on the UI thread, which is where an activity would normally do it, and I say so in the property's comment. Remove leaves notifying to its caller; the setter should not, since forgetting it here would leave recycled bitmaps in visible cells.

For a reused view I compare its layout width and height with the wanted pixel size and adjust them only if they differ. I change the existing layout parameters rather than create new ones, because the list view keeps its own bookkeeping in that object. In the ordinary case, with no size change, the comparison finds nothing to do and no extra layout is requested while scrolling.

Some numbers make this concrete. Assume a screen density of 2 and that convertDpToPixel multiplies by it, as its name suggests. Today every new cell is 190 px and every bitmap is requested at 180 px, whatever the activity wants. With CellSize left alone the new lines compute the same 190 and 180. After setting CellSize to 140, the cell becomes 280 px and the bitmap is requested at 270 px. A reused view that was 190 px wide is brought to 280, and an item whose bitmap was loaded at 180 loads again instead of being stretched over the larger cell.

The lower bound comes from the margin. A cell of 5 dp would ask for a bitmap of 0 dp, and anything smaller for a negative one, so the setter throws ArgumentOutOfRangeException for values up to and including CellMargin, before it changes any state. A value of 6 is silly but passes. I set no upper bound, because what is reasonable depends on the screen and the activity knows that better. Setting the value that is already in force returns early, so no bitmap is lost for nothing.

One thing stays with the activity: the column width belongs to the grid, not to the adapter. An activity that enlarges the cells probably has to widen the columns as well, or neighbouring cells may overlap. The adapter does get the parent in GetView, but reaching into it from there would tie it to one kind of view and interfere with a layout in progress, so I only mention this in the comment.

A test should pin the default first: without touching CellSize, a new view has the pixel size of 95 dp. Then it should load a thumbnail, set a larger size, and check that Thumbnail is null, that observers are notified once, and that GetView with the old view returns that same view at the new width and height. Setting the same value again should keep the bitmap and notify nobody. A value of 5 should throw and leave both the size and the cached thumbnails as they were.

@@ -3,7 +3,9 @@
  * an item is shown, its file is loaded as a scaled bitmap and cached on the item. Later calls
  * reuse the cached bitmap. The adapter holds the caller's own list object, so Count and indexing
  * reflect changes the caller makes. Remove frees an item's bitmap before taking the item out of
- * that list, but it does not notify the view of the change itself.
+ * that list, but it does not notify the view of the change itself. Setting CellSize to another
+ * value frees all cached bitmaps and does notify the view, so that thumbnails are loaded again at
+ * the new size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private List<ImageItem> mbrItems;
         private TsActivity mbrContext;
 
+        // Both in dp. A thumbnail is scaled to the cell size less the margin.
+        private const int DefaultCellSize = 95;
+        private const int CellMargin = 5;
+        private int mbrCellSize = DefaultCellSize;
+
         /// <summary>
         /// The ref parameter is only read; the adapter keeps the same list object the caller holds.
         /// </summary>
@@ -31,16 +38,20 @@
 
         public void Remove(ImageItem item)
         {
-            // Recycle releases the bitmap's pixel memory before the item is dropped. The property
-            // is then nulled so nothing keeps using the recycled bitmap.
+            ReleaseThumbnail(item);
+            mbrItems.Remove(item);
+        }
+
+        private static void ReleaseThumbnail(ImageItem item)
+        {
+            // Recycle releases the bitmap's pixel memory at once. The property is then nulled so
+            // nothing keeps using the recycled bitmap.
             if (item.Thumbnail != null)
             {
                 item.Thumbnail.Recycle();
                 item.Thumbnail.Dispose();
                 item.Thumbnail = null;
             }
-
-            mbrItems.Remove(item);
         }
 
         public override long GetItemId(int position)
@@ -51,6 +62,39 @@
 
         public override ImageItem this[int position] {  get { return mbrItems[position]; } }
 
+        /// <summary>
+        /// Side of a square grid cell in dp. Set it on the UI thread: a new value recycles the
+        /// cached thumbnails and refreshes the view. The column width of the grid is not touched,
+        /// so the caller has to keep it in step.
+        /// </summary>
+        public int CellSize
+        {
+            get { return mbrCellSize; }
+            set
+            {
+                // At or below the margin nothing would be left for the thumbnail.
+                if (value <= CellMargin)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == mbrCellSize)
+                {
+                    return;
+                }
+
+                mbrCellSize = value;
+
+                // The cached bitmaps were scaled for the old size. GetView loads them again.
+                foreach (ImageItem item in mbrItems)
+                {
+                    ReleaseThumbnail(item);
+                }
+
+                NotifyDataSetChanged();
+            }
+        }
+
         public override int Count
         {
             get { return mbrItems.Count; }
@@ -60,15 +104,25 @@
         {
             ImageView imageView;
 
-            // A recycled view is assumed to be an ImageView made by this method. New views are 95
-            // dp square with 2 px padding, while bitmaps are scaled to 90 dp.
+            int size = Convert.ToInt32(Utils.Converter.convertDpToPixel(mbrCellSize, mbrContext));
+
+            // A recycled view is assumed to be an ImageView made by this method. New views are
+            // CellSize dp square with 2 px padding, while bitmaps are scaled slightly smaller.
             if (convertView != null)
             {
                 imageView = (ImageView)convertView;
+
+                // The view may have been made before CellSize was changed.
+                ViewGroup.LayoutParams layout = imageView.LayoutParameters;
+                if (layout.Width != size || layout.Height != size)
+                {
+                    layout.Width = size;
+                    layout.Height = size;
+                    imageView.LayoutParameters = layout;
+                }
             }
             else
             {
-                int size = Convert.ToInt32(Utils.Converter.convertDpToPixel(95, mbrContext));
                 imageView = new ImageView(mbrContext);
 				imageView.LayoutParameters = new AbsListView.LayoutParams(size, size);
 				imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
@@ -78,11 +132,11 @@
             ImageItem item = mbrItems[position];
             string fileName = item.PictureBox.ImageName;
 
-            // The thumbnail is loaded once per item and kept on it. Both branches then set the
-            // bitmap and store the file name in the view's Tag.
+            // The thumbnail is loaded once per item and kept on it until CellSize changes. Both
+            // branches then set the bitmap and store the file name in the view's Tag.
             if (item.Thumbnail == null) // load the thumbnail
             {
-                int newSize = Convert.ToInt32(Utils.Converter.convertDpToPixel(90, mbrContext));
+                int newSize = Convert.ToInt32(Utils.Converter.convertDpToPixel(mbrCellSize - CellMargin, mbrContext));
                 item.Thumbnail = TsPlatform.PlatformImageUtils.ScaledBitmap(new TsPlatform.PlatformFile(fileName, false), newSize, newSize, false);
                 imageView.SetImageBitmap(item.Thumbnail);
                 imageView.Tag = fileName;
@@ -106,6 +160,10 @@
         public TelveTix.TsPictureBox PictureBox { get; set; }
         public TelveTix.TsButton SendButton { get; set; }
         public TelveTix.TsButton DeleteButton { get; set; }
+
+        /// <summary>
+        /// Null until the item is shown, and again after the adapter's CellSize has changed.
+        /// </summary>
         public Bitmap Thumbnail { get; set; }
     }
 }
